Following one positions deep link through this parser means hopping between methods. Each link form is recognised in one place and its back stack is put together in another, and the modify form hands its id over as raw text, to be checked for emptiness and then parsed far from the pattern that captured it. The emptiness check repeats what the parse already decides. Each link form should read from start to finish in one place, with no redundant check. Every link must keep giving exactly the result it gives today, including links with an empty or oversized id.

The parser handles two link forms, and each is split across two private methods. For the modify form, one method runs the regex, bails out with null when there is no match, pulls the captured text into positionId and passes it to ComposeModifyPositionLink. For the plain form, the regex check is followed by a call to ComposeMainPositionsTabLink, whose whole job is to fill one parameters object and hand it to the factory. Each composer only serves the parse method for its own form, so the split gives no reuse, just an extra hop.

The hop matters most for the id. The pattern captures \d*, so the text is either digits or empty, but that fact sits with the regex while the code that cares about it is in another method taking a plain string. Seen from inside ComposeModifyPositionLink, the argument could be anything, and I think that is why positionId.HasChars() stands in front of long.TryParse. Next to the match, the need for that guard disappears.

The guard is redundant in any case. long.TryParse returns false for an empty string and does not throw, and a regex group's Value is never null. Whenever HasChars would stop the assignment for an empty capture, the parse stops it too. Dropping the guard leaves the Core.Tools.Extensions import without a purpose, since HasChars is very probably the only thing this file takes from it; a build will confirm that straight away.

So I fold each composer into the parse method that uses it. The modify method matches, returns null on failure, creates ModifyPositionTabbedViewModelParameters on the Tp_And_Sl tab, sets PositionId if the captured value parses, and returns the two-entry stack. The plain method checks its regex and goes directly on to the parameters and the factory call. The alternative was to keep the composers and pass a parsed number to the modify one, but then a failed parse would need its own representation, a nullable or a flag, which adds a concept to preserve a boundary nobody benefits from.

I keep the if around the assignment instead of writing the out value unconditionally. On failure long.TryParse yields 0, and whether 0 equals the default of PositionId depends on how that property is declared. With the condition in place the property is simply not touched, which is what happens now.

Taking positions/42/modify, the capture is "42". Today HasChars lets it through, the parse gives 42 and PositionId becomes 42; afterwards the parse alone gives 42 and the same assignment runs. Taking positions//modify, the capture is "". Today HasChars is false and PositionId keeps its default; afterwards long.TryParse("") is false and it keeps its default as well. An id of twenty nines passes HasChars today but overflows long, so it is left unset both before and after. In all three cases the stack still has the trade app on its positions tab first and the modify screen second.

There is one more near-duplicate that I leave alone. The plain form sets DesiredTabKind through an initializer, while the modify form passes TradeTabs.Positions to the TradeAppViewModelParameters constructor. They probably mean the same thing, but unifying them rests on what that constructor sets, and this work should not depend on it. The comment on the modify regex does need attention, because it says an empty id reaches the composer, and there will be no composer; it should just say that such a link matches with an empty id. The comment about when PositionId is set moves along with the code, reworded around the parse alone.

Nothing changes for callers: the factory registers this parser under "positions" with a parameterless constructor, and that keeps compiling. Tests should pin the three modify links above, checking both PositionId and the order of the two stack entries, plus a link ending in positions that gets the positions tab alone. The empty id case is the one worth having most, since it is what the dropped guard seemed to protect.

@@ -8,7 +8,6 @@
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Core.Tools.Cancellation;
-using Core.Tools.Extensions;
 using Mobile.ViewModels.Apps.TradeApp.Positions.Modify;
 using Mobile.ViewModels.Apps.TradeApp.Positions.Modify.Tabs;
 using Mobile.ViewModels.Apps.TradeApp.TradeTabs;
@@ -25,7 +24,7 @@
 
         /// <summary>
         /// This regex is not anchored at either end, and \d* accepts an empty id, so
-        /// positions//modify also matches and reaches the composer with an empty string.
+        /// positions//modify also matches, with an empty id.
         /// </summary>
         private readonly Regex _modifyPositionDeepLinkRegex =
             new Regex($"{Prefix}\\/(?<{RegexIdToken}>\\d*)\\/modify");
@@ -43,42 +42,15 @@
             if (!match.Success)
                 return null;
 
-            var positionId = match.Groups[RegexIdToken].Value;
-
-            return ComposeModifyPositionLink(positionId);
-        }
-
-        private IBackStackConfiguration TryParseMainPositionsTabDeepLink(string uri)
-        {
-            if (!_mainPositionsTabDeepLinkRegex.IsMatch(uri))
-                return null;
-
-            return ComposeMainPositionsTabLink();
-        }
-
-        private static IBackStackConfiguration ComposeMainPositionsTabLink()
-        {
-            var parameters = new TradeAppViewModelParameters
-            {
-                DesiredTabKind = TradeTabs.Positions
-            };
-
-            return BackStackConfigurationFactory.TradeApp.Create(parameters);
-        }
-
-        private IBackStackConfiguration ComposeModifyPositionLink(string positionId)
-        {
             var modifyPositionParameters = new ModifyPositionTabbedViewModelParameters
             {
                 DesiredTabKind = ModifyPositionTabs.Tp_And_Sl
             };
 
-            // PositionId is set only for non-empty text that parses as a long. For example, 42
-            // sets 42, while an empty capture or a 20-digit id that overflows long leaves it at
-            // its default.
-            if (positionId.HasChars()
-                && long.TryParse(positionId, out var longPositionId))
-                modifyPositionParameters.PositionId = longPositionId;
+            // PositionId is set only when the captured id parses as a long. An empty capture or a
+            // 20-digit id that overflows long leaves it at its default.
+            if (long.TryParse(match.Groups[RegexIdToken].Value, out var positionId))
+                modifyPositionParameters.PositionId = positionId;
 
             // The stack lists the trade app on its positions tab first and the modify screen
             // second, so the positions tab is the entry beneath the modify screen.
@@ -87,5 +59,18 @@
                     new TradeAppViewModelParameters(TradeTabs.Positions)),
                 new BackStackConfigurationItem(typeof(ModifyPositionTabbedViewModel), modifyPositionParameters));
         }
+
+        private IBackStackConfiguration TryParseMainPositionsTabDeepLink(string uri)
+        {
+            if (!_mainPositionsTabDeepLinkRegex.IsMatch(uri))
+                return null;
+
+            var parameters = new TradeAppViewModelParameters
+            {
+                DesiredTabKind = TradeTabs.Positions
+            };
+
+            return BackStackConfigurationFactory.TradeApp.Create(parameters);
+        }
     }
 }
